When a resolved alert message is reopened and saved in any state other than Resolved, its resolver and resolve time stay stored. A later resolve then keeps the old stamp. Reopening should clear the stamp so the next resolve records who resolved it and when.

Save always writes STATE and HISTORYANDCOMMENTS. It writes RESOLVEDTIME and RESOLVEDUSER only when the state is Resolved and the in-memory object has no ResolvedTime. Nothing ever clears them, and the comment says so. A message loaded through Create comes back with ResolvedTime set whenever the column is non-null. So once it has been resolved, every later save leaves the first stamp in place. That holds when the message is reopened, and it still holds when someone else resolves it again. The stored resolver and time then describe a resolution that no longer applies.

The fix belongs in Save, next to the existing stamping. It follows the same rule: the object being saved decides, and the in-memory object is kept in step with the row. When the state is not Resolved but the object still carries a ResolvedTime or a non-empty ResolvedUser, I set both properties to null and add both columns to the update as DBNull. That is the same null form SaveNew writes for an absent value. I also wrap the existing nested if in braces so the new else binds to the state check and not to the ResolvedTime check. I considered clearing the columns on every non-Resolved save. That would add two columns to updates that change nothing, so I only clear when a stamp is actually present.

Example: a message is resolved by "admin" at time T, reloaded, set to another state and saved. Today the row keeps T and "admin". When "ops" resolves it later, ResolvedTime.HasValue is true, so T and "admin" remain. With the change, the reopening save writes NULL to both columns and nulls the object's properties. The later resolve then stamps DateTime.Now and "ops". A caller that builds a fresh object without the stamp still leaves the row untouched, which matches how the first-resolve check already trusts the object.

If the update matches no row, the object is still cleared, just as it is still stamped today. The Save summary and the header comment describe the stamp as first-resolve only, so both need to be reworded. A test should cover four cases. Resolve then reopen gives NULL columns and null properties. Reopen then resolve gives a fresh stamp. Saving a non-Resolved message that has no stamp adds no resolve columns. Saving an already-resolved message keeps its original stamp.

@@ -6,7 +6,7 @@
  * order: BASE_ALERT_MESSAGES_TABLE_COLUMNS fixes the order of the insert values, the select list
  * and the sequential reads in Create. Loading first builds a map of subscribers per message, then
  * reads the joined rows and attaches each message's roles, while updates write only state, history
- * and the first resolve stamp before replacing subscriber rows.
+ * and the resolve stamp, set on first resolve and cleared on reopen, before replacing subscriber rows.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Updates only STATE, HISTORYANDCOMMENTS and, on first resolve, the resolve stamp; name,
-        /// severity, escalation data and the other columns keep their stored values.
+        /// Updates only STATE, HISTORYANDCOMMENTS and the resolve stamp, which is set on first
+        /// resolve and cleared on reopen; name, severity, escalation data and the other columns
+        /// keep their stored values.
         /// </summary>
         private static void Save(ConnectionInformation connectionInfo, BaseAlertMessage alertMessage, Func<InsightObject> getOldDocument, User user, IDbTransaction transaction)
         {
@@ -135,9 +136,9 @@
             update.AddColumn(HISTORY_AND_COMMENTS_COLUMN, new SQLParameter(DbType.Binary, string.IsNullOrEmpty(alertMessage.HistoryAndComments) ? DBNull.Value : (object)TypeConversion.Encoding.GetBytes(alertMessage.HistoryAndComments)));
 
             // The resolver and resolve time are stamped only on the first save in the Resolved
-            // state; a message that already carries a ResolvedTime keeps its original stamp, and
-            // moving back out of Resolved does not clear it.
+            // state; a message that already carries a ResolvedTime keeps its original stamp.
             if (alertMessage.State == EAlertStatus.Resolved)
+            {
                 if (!alertMessage.ResolvedTime.HasValue)
                 {
                     // The stamp is also set on the in-memory object, so the caller sees the same
@@ -148,6 +149,17 @@
                     update.AddColumn(RESOLVED_TIME_COLUMN, new SQLConstant(alertMessage.ResolvedTime.Value));
                     update.AddColumn(RESOLVED_USER_COLUMN, new SQLConstant(alertMessage.ResolvedUser));
                 }
+            }
+            // Moving a message out of Resolved clears its stamp, in the row and on the in-memory
+            // object, so the next resolve records the new resolver and time.
+            else if (alertMessage.ResolvedTime.HasValue || !string.IsNullOrEmpty(alertMessage.ResolvedUser))
+            {
+                alertMessage.ResolvedTime = null;
+                alertMessage.ResolvedUser = null;
+
+                update.AddColumn(RESOLVED_TIME_COLUMN, new SQLConstant((object)DBNull.Value));
+                update.AddColumn(RESOLVED_USER_COLUMN, new SQLConstant((object)DBNull.Value));
+            }
 
             update.Where.AddOperands(new SQLColumn(update.Table, ALERT_MESSAGE_ID_COLUMN), SQLOperator.Equal, new SQLConstant(alertMessage.Id));
 
